When a gRPC call fails, the client reads the "applicationexception" trailer to decide which exception to raise. That only works if the trailer is well formed and complete. If it is not valid JSON, or names a type the client cannot resolve, the JSON error escapes in place of a `RequestException` and is never logged. A trailer of `null` causes a `NullReferenceException`. An `Unavailable` error without a timeout causes an `InvalidOperationException`.

Faulty or partial trailers should degrade to the usual failed-dependency error, and a missing message should fall back to the call's status detail.

Today `HandleRpcException` looks up the "applicationexception" trailer. If the trailer exists, it passes the raw value straight to `JsonConvert.DeserializeObject<ExceptionModel>` and switches on the status code. Every branch dereferences the result and throws a typed exception built from its fields. Only when the trailer is missing does the method fall through to logging the `RpcException`. The caller in `ExecuteWithErrorHandlingAsync` then throws a `RequestException` with `FailedDependency`.

The weak spot is the assumption that a present trailer is always usable. Newtonsoft throws a `JsonException` subtype for text that is not JSON. It also throws one when the `ObjectType` field names a type that cannot be resolved on the client. A literal `null`, or a blank value, makes `DeserializeObject` return null. A branch of the switch then fails with a `NullReferenceException` as soon as it reads a field of `exceptionModel`.

There is a detail that makes this worse than it looks. `HandleRpcException` runs inside the `catch (RpcException)` clause of `ExecuteWithErrorHandlingAsync`. An exception thrown from inside a catch clause is not handled by the sibling `catch (Exception ex)` clause of the same try. So a JSON failure leaves the method without reaching either `_logger.Error` call. The caller sees a bare serializer exception, and the original gRPC failure is never logged.

The `Unavailable` branch has its own gap. `ExceptionModel.Timeout` is a nullable `TimeSpan`, and the branch calls `exceptionModel.Timeout.Value` without checking it. A server that reports `Unavailable` with a model but no timeout produces "Nullable object must have a value." The lock information is lost along with the error.

The message is the last soft spot. `ExceptionModel.Message` is a plain string the server may leave out. When it does, every typed exception is built with a null message, although the status carries a perfectly good detail text.

My plan is to make reading the trailer a separate step that either yields a model or yields nothing. I will add a small private method. It returns null for a blank value, and it catches `JsonException` around the deserialization, logs a warning and returns null. `HandleRpcException` then computes `exceptionModel` as null when the trailer is absent or unreadable, and branches on `exceptionModel != null` instead of `meta != null`. This keeps the switch at its current indentation. It also means a missing trailer and a broken trailer share the existing path: the rpc error is logged and the caller turns it into `RequestException(FailedDependency, rpcException.Message)`. That is exactly what happens today when no trailer is sent at all.

I consider catching `Exception` around the whole switch instead. I reject it because the switch throws on purpose. A broad catch would have to rethrow the intended exceptions and would blur which failures are parse failures. Catching `JsonException` alone covers malformed text and unresolvable types, since `JsonReaderException` and `JsonSerializationException` both derive from it. Null and blank values are handled by the explicit checks and need no catch.

For `Unavailable`, I will guard the case label with `when exceptionModel.Timeout.HasValue`. Without a timeout, the case falls through to `default`. That throws `RequestException(FailedDependency, message, exceptionModel)`, so the model, and with it the object id and type, still reaches the caller. I prefer this to inventing a zero timeout for `LockedException`, which would tell callers the lock expires immediately. No other branch reads a nullable, so no other guard is needed. `ErrorCode` and `ObjectId` are non-nullable `Guid`s and simply default to empty.

For the message, I will introduce a local `message` that uses `exceptionModel.Message` unless it is null or empty, and otherwise `rpcException.Status.Detail`. Every branch that passes the model's message today will pass this local instead. When the server does send a message, the result is identical. A caller only notices the difference when the message was missing and used to arrive as null.

Two examples. First, a call fails with `InvalidArgument` and the trailer value "not json". Today a `JsonReaderException` reaches the caller with nothing logged. With the new lines, the client logs a warning about the unreadable trailer, then logs the rpc error. The caller receives `RequestException` with `FailedDependency` and `rpcException.Message`. Second, a call fails with `Unavailable` and the trailer {"Message":"locked"}. Today this is an `InvalidOperationException`. With the new lines, it is a `RequestException` with `FailedDependency`, message "locked" and the model attached. A third case is the trailer "null". It now takes the same path as the first example instead of a `NullReferenceException`.

The comments need updating as well. The summary of `HandleRpcException` should say what happens when the trailer is missing or unreadable, since that is now a deliberate outcome. The docs on `ExceptionModel.Message` and `ExceptionModel.Timeout` should state the fallbacks: an empty message is replaced by the status detail, and a lock error without a timeout is reported as a failed dependency. The new helper is an instance method because it needs `_logger`, and it uses Serilog's `Warning` overloads with and without an exception. `JsonException` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is required.

Existing behaviour for well-formed trailers does not change. The test helper builds a model with a message, an `ObjectType` and a five-second timeout, and uses the same text as the status detail. Every status it exercises therefore maps exactly as before, including `Unavailable` into `LockedException`. New tests should cover four cases. A trailer that is not JSON must yield `RequestException` with `FailedDependency` rather than a serializer exception. A trailer of "null" and a blank trailer must do the same. `Unavailable` with no timeout must yield `RequestException`, not `LockedException`, and carry the model. A model without a message must produce an exception whose message equals the status detail.

@@ -152,32 +152,59 @@
 
         /// <summary>
         /// Handles the RPC exception.
+        /// Returns without throwing when the application exception trailer is missing, empty or unreadable,
+        /// so the caller reports the call as a failed dependency.
         /// </summary>
         /// <param name="rpcException">The RPC exception.</param>
         private void HandleRpcException(RpcException rpcException)
         {
             var meta = rpcException.Trailers.FirstOrDefault(m => m.Key == "applicationexception");
-            if (meta != null)
-            {
-                var exceptionModel = JsonConvert.DeserializeObject<ExceptionModel>(meta.Value);
+            var exceptionModel = meta != null ? TryDeserializeExceptionModel(meta.Value) : null;
+            if (exceptionModel != null)
+            {
+                var message = string.IsNullOrEmpty(exceptionModel.Message) ? rpcException.Status.Detail : exceptionModel.Message;
                 switch (rpcException.StatusCode)
                 {
                     case StatusCode.Cancelled:
-                        throw new RequestException((HttpStatusCode)499, exceptionModel.Message);
+                        throw new RequestException((HttpStatusCode)499, message);
                     case StatusCode.InvalidArgument:
-                        throw new BadRequestException(exceptionModel.ErrorCode, exceptionModel.Message, exceptionModel.AdditionalData);
+                        throw new BadRequestException(exceptionModel.ErrorCode, message, exceptionModel.AdditionalData);
                     case StatusCode.Unauthenticated:
-                        throw new UnauthorizedException(exceptionModel.Message);
+                        throw new UnauthorizedException(message);
                     case StatusCode.NotFound:
-                        throw new NotFoundException(exceptionModel.ErrorCode, exceptionModel.Message);
-                    case StatusCode.Unavailable:
+                        throw new NotFoundException(exceptionModel.ErrorCode, message);
+                    case StatusCode.Unavailable when exceptionModel.Timeout.HasValue:
                         throw new LockedException(exceptionModel.ObjectId, exceptionModel.ObjectType, exceptionModel.Timeout.Value);
                     default:
-                        throw new RequestException(HttpStatusCode.FailedDependency, exceptionModel.Message, exceptionModel);
+                        throw new RequestException(HttpStatusCode.FailedDependency, message, exceptionModel);
                 }
             }
 
             _logger.Error(rpcException, "Error executing call");
+        }
+
+        /// <summary>
+        /// Tries to read the application exception model from a trailer value.
+        /// </summary>
+        /// <param name="value">The serialized exception model.</param>
+        /// <returns>The exception model, or <c>null</c> if the value is empty or cannot be read.</returns>
+        private ExceptionModel TryDeserializeExceptionModel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _logger.Warning("Received an empty application exception trailer");
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ExceptionModel>(value);
+            }
+            catch (JsonException jsonException)
+            {
+                _logger.Warning(jsonException, "Could not read application exception trailer");
+                return null;
+            }
         }
     }
 
@@ -219,6 +246,7 @@
 
         /// <summary>
         /// Gets or sets the error message.
+        /// When empty, the status detail of the failed call is used instead.
         /// </summary>
         public string Message { get; set; }
 
@@ -239,6 +267,7 @@
 
         /// <summary>
         /// Gets or sets the timeout.
+        /// Required for lock errors; without it the error is reported as a failed dependency.
         /// </summary>
         public TimeSpan? Timeout { get; set; }
     }
